An action list offers every command inferred from its annotated methods, and a host or derived list cannot drop just one of them. The nearest option is taking the whole list away from the component, which loses the commands that are still wanted.

Make it possible to leave individual inferred commands out of a list, to bring them back later, and to ask whether a command is currently left out. A change must take effect the next time the items are read, even if they were read before. Lists that leave nothing out must behave exactly as today, and hand-added items are unaffected.

InferCommandItems turns annotated methods into items, and its last step for each one is an unconditional targetCollection.Add(item). Whatever carries a command attribute therefore ends up in the collection, with no point at which anyone can say that this particular command does not belong here. The granularity is all or nothing for anybody who reuses a list written elsewhere.

On the caller side, DesignerActionService has a Remove method that takes a component and a whole DesignerActionList. That suits a host that wants none of the list, but not one that wants, say, four of its five commands. A derived list is little better off: if its base class does the inferring, it can only pick through the finished collection afterwards, and every derived list would have to repeat that work.

I want the choice to live on the list itself, as a set of commands to leave out. A protected virtual hook consulted during inference is the obvious alternative and would be smaller, but it only helps people who subclass. A host that receives a list instance from somewhere else could not use it. Three small public members, SuppressCommand, RestoreCommand and IsCommandSuppressed, serve both: a derived list can call the first from its constructor, and a host can call it on an instance it already holds.

The key is CommandID, from System.ComponentModel.Design. It compares by group Guid and numeric id and has a matching hash code, so a HashSet works and a caller may pass a freshly built CommandID instead of hunting for the original object. A display name would be a poor key, since it is text for people and two commands may share it.

The check sits right before the Add, where standard and custom commands have come back together in the one item variable. I cast to CommandActionItem and compare its CommandID, so the decision rests on the identity the finished item really carries. One check covers both kinds, provided the custom item class derives from CommandActionItem; it probably does, but that is worth confirming. An item that fails the cast is added as before.

Checking that late has a price: the item for a suppressed command is built and then dropped, including any icon a custom command loads. Testing the attribute values at the top of the loop would avoid that, but it would mean assembling a second CommandID that has to agree with the item's own. Inference runs rarely, because the result is cached, so I prefer the single source of identity. It also means that a badly declared command still fails as it does now and is not hidden by being suppressed.

The cache is the part that is easy to get wrong. The comment on cachedActionItems says that it is filled on the first read and never reset, so GetSortedActionItems runs once per list. If I only filtered during inference, a suppression made after the first read would silently do nothing. Both mutating members therefore clear cachedActionItems, and the next read builds the items again. That comment stops being true, so it has to be reworded to say that the field is cleared when the suppressed set changes.

I clear the cache only when the set really changes, which the boolean results of HashSet.Add and Remove tell me directly. Rebuilding yields new item objects, so anyone holding an item from the earlier read keeps an object that the list no longer returns. That is acceptable after a real change but would be a nuisance after a call that changes nothing. The execution stack is a separate field on the list, so clearing the items while a command is running leaves the pushed contexts alone.

Take an owner with two annotated methods in one group, with ids 10 and 11. Under the present lines both items reach the Add, and the collection holds two. With the new lines, after SuppressCommand is called for the group and id 11, the item for 10 is added, the item for 11 hits the continue, and the collection holds one. Calling RestoreCommand for 11 clears the cache, and the following build holds both again. If nothing was ever suppressed, the set is empty, the test is false for every item, and the same items are added in the same order.

Some limits belong in the documentation comments. Only inferred items are filtered; one that a derived list adds to the collection by itself stays, because its author asked for it explicitly. If several methods declare the same command, all of them drop out together. An open panel does not redraw on its own, since the list only changes what the next read returns. A derived list that keeps its own copy of the collection would also keep the old contents, which is its own responsibility.

For bad input, SuppressCommand and RestoreCommand reject null with ArgumentNullException, the way the file already writes such errors, with the parameter name as a string. IsCommandSuppressed simply answers false for null, because null can never get into the set. Restoring a command that was not suppressed is harmless: Remove returns false and the cached items stay.

Tests should pin down the two-command example in both directions, and above all the case where the items are read first and suppression comes second, because that is what the cache would break. I would also check that suppressing the same command twice leaves the collection from the read in between as the same instance, that a custom command with an icon can be left out just like a standard one, that a hand-added item with a suppressed id survives, and that an untouched list keeps its items and their order.

@@ -24,9 +24,9 @@
         private bool autoShow;
         private readonly IComponent component;
         /// <summary>
-        /// Filled on the first read of SortedActionItems and never reset here, so
-        /// GetSortedActionItems runs once per list. A null result is not cached, and the override
-        /// is called again on the next read.
+        /// Filled on the first read of SortedActionItems and cleared only when the set of
+        /// suppressed commands changes, so GetSortedActionItems runs once between such changes. A
+        /// null result is not cached, and the override is called again on the next read.
         /// </summary>
         private DesignerActionItemCollection cachedActionItems;
         /// <summary>
@@ -35,6 +35,11 @@
         /// command on top.
         /// </summary>
         private readonly Stack executionContexts;
+        /// <summary>
+        /// Commands that InferCommandItems leaves out. CommandID compares by group and id, so any
+        /// equal instance identifies the command.
+        /// </summary>
+        private readonly HashSet<CommandID> suppressedCommands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerActionList"/> class.
@@ -50,6 +55,7 @@
             }
             this.component = component;
             this.executionContexts = new Stack();
+            this.suppressedCommands = new HashSet<CommandID>();
         }
 
         /// <summary>
@@ -133,6 +139,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves the specified command out of the items that this list infers from annotated methods.
+        /// </summary>
+        /// <param name="commandID">The command to leave out.</param>
+        /// <remarks>
+        /// The items are built again on their next read. A panel that is already open is not refreshed. Items that a
+        /// derived list adds without inferring them are not affected.
+        /// </remarks>
+        public void SuppressCommand(CommandID commandID)
+        {
+            if (commandID == null)
+            {
+                throw new ArgumentNullException("commandID");
+            }
+            // Suppressing a command twice changes nothing, so the built items are kept.
+            if (this.suppressedCommands.Add(commandID))
+            {
+                this.cachedActionItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back a command that was left out by <see cref="SuppressCommand"/>.
+        /// </summary>
+        /// <param name="commandID">The command to bring back.</param>
+        public void RestoreCommand(CommandID commandID)
+        {
+            if (commandID == null)
+            {
+                throw new ArgumentNullException("commandID");
+            }
+            // Restoring a command that is not suppressed also keeps the built items.
+            if (this.suppressedCommands.Remove(commandID))
+            {
+                this.cachedActionItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified command is currently left out of the inferred items.
+        /// </summary>
+        /// <param name="commandID">The command to look for.</param>
+        /// <returns><c>true</c> if the command is left out; otherwise, <c>false</c>.</returns>
+        public bool IsCommandSuppressed(CommandID commandID)
+        {
+            return this.suppressedCommands.Contains(commandID);
+        }
+
         internal virtual void PushExecutionContext(object commandID)
         {
             // Pop and Peek throw InvalidOperationException on an empty stack. Call them only while
@@ -155,6 +209,10 @@
         /// </summary>
         /// <param name="ownerInstance">The object containing item metadata.</param>
         /// <param name="targetCollection">The list to add the found items to.</param>
+        /// <remarks>
+        /// Commands passed to <see cref="SuppressCommand"/> are not added. If several methods declare the same command,
+        /// all of them are left out.
+        /// </remarks>
         protected void InferCommandItems(object ownerInstance, DesignerActionItemCollection targetCollection)
         {
             UICommandAttribute[] cmds;
@@ -225,8 +283,16 @@
                             item = cItem;
                         }
 
-                        // Items are appended in discovery order, which follows the order
-                        // GetMethods returns.
+                        // The finished item is checked, so standard and custom commands are
+                        // matched by the same CommandID that the item carries.
+                        var commandItem = item as CommandActionItem;
+                        if (commandItem != null && IsCommandSuppressed(commandItem.CommandID))
+                        {
+                            continue;
+                        }
+
+                        // The remaining items are appended in discovery order, which follows the
+                        // order GetMethods returns.
                         targetCollection.Add(item);
                     }
                 }
